Several of the Transfer Learning window tests can pass on results that an earlier step left behind. A text provider that produces nothing is still credited with the previous provider's answer, and the saved vector store is only ever loaded into the window that has just built it. Only one picture is described and only one local model is offered, so a wrong pick goes unnoticed. Each of these steps should be checked on its own result, including reopening a saved store in a new window, with every present check kept.

The weakness is clearest in the provider loop of the text generation test. It walks through four providers in one window, presses Execute for each and asserts that the output box contains "house". The prompt never changes between rounds and nothing empties the box. From the second round on, the assertion is already true before the button is pressed.

Take the second provider as an example. After the first round the box holds a text with "house" in it. Suppose the second provider's handler returns without writing anything. Under the present lines output.Text is still the first provider's text, Assert.Contains finds "house", and the round passes. If the box is emptied before the press, the same silent handler leaves "" and the round fails at the provider that is at fault.

I want that emptying to be part of pressing, not a line that each test has to remember. A small helper named execute clears txtOutput, runs btExecute_Click and returns the text. Tests then assert on the returned value, so an assertion is tied to one press. Changing the prompt for each provider would also separate the rounds, but then every expected word depends on how the provider server used by the tests picks words. Clearing the box needs no such knowledge.

The local model at the end of that test is less exposed, because its expected text starts with "[tiny, temperature 0.7]", which names the model. I still send it through the same helper, so there is one way to generate and read. The later comparison with result.txt keeps using output.Text, which then holds the local model's answer exactly as it does today.

There is a second gap around local models: the folder prepared for the test holds only tiny.gguf. If the window ran the first model file it found instead of the selected one, the test could not tell. I add a case with tiny.gguf and small.gguf that chooses tiny, small and tiny again. The expected start is "[tiny, temperature 0.7]" or "[small, temperature 0.7]" according to the choice, so a window stuck on one file fails at some round whichever file that is.

That case needs the same folder layout: a llama.cpp subfolder with an executable llama-cli.exe and eight-byte model files beside it. I move that setup into a helper that takes the file names and keep its steps as they are, including the wait for chmod. In the new case I do not assert the order of the two model entries in the list, since the order probably follows the directory listing and is not what the case is about.

The retrieval test has the same fault in a larger form. It indexes four documents, and the message it expects says that the store has been saved and then loaded. It then loads the documents and the store into that very window and asks its questions. If btLoadVectorStore_Click only showed its message and loaded nothing, the vectors from indexing would probably still be in memory, and "what does the cat eat" would still give "The cat eats fish."

A user who saves a store does so to open it again later, so that is the situation to pin down. After the existing sequence I dispose of the window, open another one, and load only the documents file and the saved store into it. With a load that does nothing, the new window has no vectors to search and the first question cannot be answered properly. With a working load, both windows give the same answers.

I keep the loads in the indexing window as well, because loading over an existing store is a flow that is checked today and I do not want to lose it. Both windows run the same sequence of checks from one helper: the two messages, the visible Execute button and the questions. Choosing the embedding, the provider and the credentials is likewise shared, so the two windows cannot drift apart in their setup.

The order of opening matters here. ModalAnswers collects windows that open while it is in scope, and the present test shows its window before creating one. I follow the same order for the second window, with its own ModalAnswers created after Show. Otherwise the window under test might be treated as one of the answers.

I also add a third question, "what does the dog drink", whose answer is the first line of the documents file. The present questions reach the second and the fourth line only. The first line is where a shift between stored vectors and document lines is most likely to show. The wording follows the pattern of the cat question, so it asks nothing new of the embedding. I considered asserting that Execute is hidden in a fresh window, but I would have to check that against the window first, so I leave it out.

The image test describes a single red picture of 40 x 30 pixels. A window that kept using the first image would pass, because there is no second one. I add a blue picture of 24 x 50 pixels and describe both in the same window. The second description must start with "The image is a PNG picture of 24 x 50 pixels" and must not contain "mostly reddish". If the window resent the red picture, the size would read 40 x 30 and the check would fail. I do not assert the word used for blue, since the present lines only establish the word for red.

Two smaller places follow the same idea. In the task list, the opened windows are compared only after the loop, so a task that opens nothing is noticed late; counting after each press names the step. And choose sets SelectedIndex to -1 when no entry matches, which clears the selection without a word and lets the failure appear somewhere else. It should fail on the spot and say which entry it looked for.

All of this stays within the tests and their helpers; the windows themselves are not touched. Every existing assertion remains, with the same expected texts, and the added ones rest on wording the tests already expect. What still has to be confirmed by running them is that a fresh window accepts the saved store without indexing first. If it does not, that is a fault in the window and exactly what the case is there to reveal.

@@ -6,6 +6,8 @@
  * while it is in scope, and the test reads them back as answers.Messages and answers.Windows.
  * Tests that use an API provider call StandIn.Start before building the form, and they set
  * credentials directly with setCredentials instead of going through the credentials dialog.
+ * Tests that read an output box press the button through execute, which empties the box first, so
+ * that every answer is known to come from the press being checked.
  */
 extern alias texmilab;
 
@@ -61,9 +63,97 @@
         {
             // The match is on the start of the text because a provider's entry gains a " [model]"
             // suffix once credentials are set, so an exact match would miss it after the first
-            // use. If no entry matches, FindIndex returns -1, which leaves the list with no
-            // selection.
-            list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(i => i.StartsWith(startsWith));
+            // use. If no entry matches, FindIndex returns -1, which would only clear the selection,
+            // so the test stops here and names the missing entry.
+            int index = list.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(i => i.StartsWith(startsWith));
+            Assert.True(index >= 0, "No entry starts with '" + startsWith + "'.");
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Empties the output box, presses Execute and returns what the press wrote, so the text of an earlier press
+        /// cannot pass for this one's.
+        /// </summary>
+        static string execute(Form form)
+        {
+            var output = Get<Control>(form, "txtOutput");
+            output.Text = "";
+            Press(form, "btExecute_Click");
+            return output.Text;
+        }
+
+        /// <summary>
+        /// A new folder for llm_path: a llama.cpp subfolder with the executable, and the named model files at its top
+        /// level.
+        /// </summary>
+        static string modelFolder(params string[] models)
+        {
+            string llm = Path.Combine(TestFolder.Create(), "llm");
+            Directory.CreateDirectory(Path.Combine(llm, "llama.cpp"));
+            // Each model file is only eight bytes and begins with the characters GGUF; what the
+            // list shows comes from its file name.
+            foreach (string model in models)
+            {
+                File.WriteAllBytes(Path.Combine(llm, model), new byte[] { (byte)'G', (byte)'G', (byte)'U', (byte)'F', 3, 0, 0, 0 });
+            }
+            string exe = Path.Combine(llm, "llama.cpp", "llama-cli.exe");
+            // The repository's llama-cli program is copied under the name llama-cli.exe, the name
+            // the window runs from llama.cpp.
+            File.Copy(Path.Combine(RepositoryRoot(), "stubs", "llama-cli", "llama-cli"), exe);
+            // The copy is made executable and the test waits for chmod to finish, so that it can
+            // be started later in the test.
+            Process.Start("chmod", "+x " + exe).WaitForExit();
+            return llm;
+        }
+
+        /// <summary>Saves a PNG filled entirely with one colour and returns its path.</summary>
+        static string savePicture(string path, int width, int height, Color color)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(bitmap)) { g.Clear(color); }
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A new retrieval window, shown, with its embedding, model and credentials chosen but no documents or store.
+        /// Call it before creating a ModalAnswers, which would collect the window.
+        /// </summary>
+        static texmilab::TexMiLAB.Transfer.RetAugGen openRetrieval()
+        {
+            var form = new texmilab::TexMiLAB.Transfer.RetAugGen();
+            form.Show();
+            choose(Get<ComboBox>(form, "listEmbedding"), "E5");
+            choose(Get<ComboBox>(form, "listModel"), "API: Mistral");
+            form.setCredentials(credentials("Mistral", "mistral-small"));
+            return form;
+        }
+
+        /// <summary>Loads the documents and the saved store into the window, then checks its answers to three questions.</summary>
+        static void loadAndAsk(Form form, ModalAnswers answers, string documents, string store)
+        {
+            answers.QueuePath(documents);
+            Press(form, "btLoadDocuments_Click");
+            Assert.Contains("The collection of documents has been loaded.", answers.Messages.Last());
+            // The vector store load runs with the project folder set to the saved store.
+            WithProjectFolder(store, () => Press(form, "btLoadVectorStore_Click"));
+            Assert.Contains("The vector store has been loaded.", answers.Messages.Last());
+            // The execute button is visible once both the documents and the store are loaded.
+            Assert.True(Get<Control>(form, "btExecute").Visible);
+
+            // the window's own template: the stand-in LLM answers the QUESTION from the CONTEXT, the documents retrieved
+            Get<Control>(form, "txtNumDocs").Text = "2";
+            Get<Control>(form, "txtMaxTokens").Text = "200";
+            // Each answer is exactly the document that fits the question, so the retrieval returned
+            // the right line among the four: the second, the last and the first.
+            Get<Control>(form, "txtQuery").Text = "what does the cat eat";
+            Assert.Equal("The cat eats fish.", execute(form));
+            Get<Control>(form, "txtQuery").Text = "where does my friend live";
+            Assert.Equal("My friend lives in Madrid.", execute(form));
+            Get<Control>(form, "txtQuery").Text = "what does the dog drink";
+            Assert.Equal("The dog drinks water.", execute(form));
         }
 
         [Fact]
@@ -88,6 +178,9 @@
                         // hid the button.
                         Assert.True(Get<Control>(form, "btShow").Visible, tasks.Items[i].ToString());
                         Press(form, "btShow_Click");
+                        // Counted after every press, so a task that opens nothing is caught at its
+                        // own step.
+                        Assert.Equal(i + 1, answers.Windows.Count());
                     }
                     // No message may appear for any task, and every task must open exactly one
                     // window, in list order.
@@ -160,20 +253,7 @@
         [Fact]
         public void GenerativeAI_GeneratesThroughEachProviderAndALocalModel_AndSavesTheResult()
         {
-            // The llm folder holds a llama.cpp subfolder with the executable and a model file at
-            // its top level; llm_path points at this folder.
-            string llm = Path.Combine(TestFolder.Create(), "llm");
-            Directory.CreateDirectory(Path.Combine(llm, "llama.cpp"));
-            // The model file is only eight bytes and begins with the characters GGUF; what the
-            // list shows comes from its file name.
-            File.WriteAllBytes(Path.Combine(llm, "tiny.gguf"), new byte[] { (byte)'G', (byte)'G', (byte)'U', (byte)'F', 3, 0, 0, 0 });
-            string exe = Path.Combine(llm, "llama.cpp", "llama-cli.exe");
-            // The repository's llama-cli program is copied under the name llama-cli.exe, the name
-            // the window runs from llama.cpp.
-            File.Copy(Path.Combine(RepositoryRoot(), "stubs", "llama-cli", "llama-cli"), exe);
-            // The copy is made executable and the test waits for chmod to finish, so that it can
-            // be started later in the test.
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            string llm = modelFolder("tiny.gguf");
             prepare("python_path=/usr/bin/python3\nllm_path=" + llm + "\n", out string project);
 
             StandIn.Start();
@@ -199,18 +279,16 @@
                         // becomes "API: Groq [groq-small]".
                         form.setCredentials(credentials(provider, provider.ToLower() + "-small"));
                         Assert.Equal("API: " + provider + " [" + provider.ToLower() + "-small]", models.SelectedItem.ToString());
-                        Press(form, "btExecute_Click");
-                        // Each provider's answer has to include a word from the prompt; "house" is
-                        // checked.
-                        Assert.Contains("house", output.Text);
+                        // Each provider's own answer has to include a word from the prompt; "house"
+                        // is checked.
+                        Assert.Contains("house", execute(form));
                     }
 
                     // the local model at the window's own 200 tokens
                     choose(models, "tiny.gguf");
-                    Press(form, "btExecute_Click");
                     // The local answer starts with the model name without its extension and a
                     // temperature of 0.7, followed by words from the prompt.
-                    Assert.StartsWith("[tiny, temperature 0.7] Here is what I can say about house, dog and cat.", output.Text.Trim());
+                    Assert.StartsWith("[tiny, temperature 0.7] Here is what I can say about house, dog and cat.", execute(form).Trim());
 
                     // The download handler saves the current output to result.txt in the project
                     // folder; the file is compared after the answers are closed.
@@ -231,6 +309,31 @@
         }
 
         [Fact]
+        public void GenerativeAI_WithTwoLocalModels_RunsTheChosenOne()
+        {
+            string llm = modelFolder("tiny.gguf", "small.gguf");
+            prepare("python_path=/usr/bin/python3\nllm_path=" + llm + "\n", out _);
+            OnUiThread(() =>
+            {
+                var form = new texmilab::TexMiLAB.Transfer.GenerativeAI();
+                var models = Get<ComboBox>(form, "listModel");
+                Get<Control>(form, "txtPrompt").Text = "Write about the cat and the dog in the house";
+                using (var answers = new ModalAnswers())
+                {
+                    // The first model is chosen again at the end, so a window that stays with
+                    // either file fails in one of the rounds.
+                    foreach (string model in new[] { "tiny", "small", "tiny" })
+                    {
+                        choose(models, model + ".gguf");
+                        Assert.StartsWith("[" + model + ", temperature 0.7]", execute(form).Trim());
+                    }
+                    Assert.DoesNotContain(answers.Messages, m => m.Contains("ERROR") || m.Contains("error"));
+                }
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void GenerativeAI_WithoutCredentials_ReportsTheProvidersRefusal()
         {
             prepare("python_path=/usr/bin/python3\nllm_path=\n", out _);
@@ -258,14 +361,10 @@
         public void ImageToText_DescribesTheImage()
         {
             prepare("python_path=/usr/bin/python3\nllm_path=\n", out string project);
-            // A 40 by 30 PNG filled entirely with red is written into the project, so the
-            // description can be checked against its size and colour.
-            string image = Path.Combine(project, "red.png");
-            using (var bitmap = new Bitmap(40, 30))
-            {
-                using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.Red); }
-                bitmap.Save(image, ImageFormat.Png);
-            }
+            // The two pictures differ in size and in colour, so the description of one cannot pass
+            // for the other's.
+            string red = savePicture(Path.Combine(project, "red.png"), 40, 30, Color.Red);
+            string blue = savePicture(Path.Combine(project, "blue.png"), 24, 50, Color.Blue);
 
             StandIn.Start();
             OnUiThread(() =>
@@ -277,13 +376,18 @@
                 using (var answers = new ModalAnswers())
                 {
                     // Filling the text box directly skips the file dialog.
-                    Get<Control>(form, "txtImage").Text = image;    // what the image dialog (btSearchImage) fills in
-                    Press(form, "btExecute_Click");
+                    Get<Control>(form, "txtImage").Text = red;    // what the image dialog (btSearchImage) fills in
+                    // The description must state the format and the pixel size, 40 x 30, before
+                    // mentioning the colour.
+                    Assert.StartsWith("The image is a PNG picture of 40 x 30 pixels, mostly reddish", execute(form));
+
+                    // Another picture in the same window must get a description of its own.
+                    Get<Control>(form, "txtImage").Text = blue;
+                    string description = execute(form);
+                    Assert.StartsWith("The image is a PNG picture of 24 x 50 pixels", description);
+                    Assert.DoesNotContain("mostly reddish", description);
                     Assert.Empty(answers.Messages);
                 }
-                // The description must state the format and the pixel size, 40 x 30, before
-                // mentioning the colour.
-                Assert.StartsWith("The image is a PNG picture of 40 x 30 pixels, mostly reddish", Get<Control>(form, "txtOutput").Text);
                 form.Dispose();
             });
         }
@@ -299,11 +403,7 @@
             StandIn.Start();
             OnUiThread(() =>
             {
-                var form = new texmilab::TexMiLAB.Transfer.RetAugGen();
-                form.Show();
-                choose(Get<ComboBox>(form, "listEmbedding"), "E5");
-                choose(Get<ComboBox>(form, "listModel"), "API: Mistral");
-                form.setCredentials(credentials("Mistral", "mistral-small"));
+                var form = openRetrieval();
                 string store;
                 using (var answers = new ModalAnswers())
                 {
@@ -317,31 +417,21 @@
                     Assert.True(File.Exists(Path.Combine(store, "vectors.bin")));
                     Assert.Equal("4 documents", Get<Control>(form, "lbTotalDocs").Text);
 
-                    // load the same documents and the saved store
-                    answers.QueuePath(documents);
-                    Press(form, "btLoadDocuments_Click");
-                    Assert.Contains("The collection of documents has been loaded.", answers.Messages.Last());
-                    // The vector store load runs with the project folder set to the saved store.
-                    WithProjectFolder(store, () => Press(form, "btLoadVectorStore_Click"));
-                    Assert.Contains("The vector store has been loaded.", answers.Messages.Last());
-                    // The execute button is visible once both the documents and the store are
-                    // loaded.
-                    Assert.True(Get<Control>(form, "btExecute").Visible);
-
-                    // the window's own template: the stand-in LLM answers the QUESTION from the CONTEXT, the documents retrieved
-                    Get<Control>(form, "txtNumDocs").Text = "2";
-                    Get<Control>(form, "txtMaxTokens").Text = "200";
-                    Get<Control>(form, "txtQuery").Text = "what does the cat eat";
-                    Press(form, "btExecute_Click");
-                    // Each answer is exactly the document that fits the question, so the retrieval
-                    // returned the right line among the four.
-                    Assert.Equal("The cat eats fish.", Get<Control>(form, "txtOutput").Text);
-                    Get<Control>(form, "txtQuery").Text = "where does my friend live";
-                    Press(form, "btExecute_Click");
-                    Assert.Equal("My friend lives in Madrid.", Get<Control>(form, "txtOutput").Text);
+                    // load the same documents and the saved store over the ones just indexed
+                    loadAndAsk(form, answers, documents, store);
                     Assert.DoesNotContain(answers.Messages, m => m.Contains("ERROR"));
                 }
                 form.Dispose();
+
+                // A new window has indexed nothing, so its answers can only come from the documents
+                // file and the saved store.
+                var reopened = openRetrieval();
+                using (var answers = new ModalAnswers())
+                {
+                    loadAndAsk(reopened, answers, documents, store);
+                    Assert.DoesNotContain(answers.Messages, m => m.Contains("ERROR"));
+                }
+                reopened.Dispose();
             });
         }
     }
